When settings.json turns out to be broken, the whole configuration falls back to the defaults. The bad file is set aside for inspection, but the user still has to set everything up again by hand.

A broken file should cost at most the changes made since the settings were last read successfully. Loading should go back to that state, for read-only loads too, and use the defaults only when there is nothing usable to go back to. One extra file beside the settings is fine, though read-only loads must not write it. A key taken out of the settings on disk must not return this way.

Load has one answer to a file that does not parse. It catches JsonException, copies the file to the same name with ".bad" appended unless the store is read-only, and sets Current to a fresh NeedleSettings. The bad file is kept for a human to look at, but the program takes nothing from it. One damaged character therefore costs the user every choice they have made, and the next save writes the defaults over what was there.

Writing is already careful: both Save and RemoveKey write to a temp file and move it over the real one, so a crash of the program halfway should not leave half a file. That does not cover a power cut before the data reaches the disk, or a slip while editing the file by hand. The catch branch exists because such files are expected, so the gap is in recovery and not in writing.

What I want is a second file that is known to parse. The question is when to take it. Save is the tempting place, by setting the old settings.json aside just before the move. But Save does not know whether the file it replaces is sound. After a load that hit a broken file, the first save would push that broken file into the spare slot and destroy the only good copy exactly when it is needed.

Writing the spare from Save with the fresh text has another weakness: both files would then be written within moments of each other, and a power cut could hurt both. So I take the copy in Load, right after the text has been deserialized. At that point the content has been read back from disk and has parsed, which is the strongest evidence available. The price is that the copy is as old as the last successful load, so changes made later in that session are lost if the file breaks. That is a far smaller loss than everything.

I keep the text that was parsed instead of calling File.Copy on the path. A copy would read the file a second time, and another process could have changed it in between. For that reason Load now holds the text in a local and hands it to KeepGoodCopy. That method skips the write when the copy already holds the same text, so an ordinary start with unchanged settings only reads.

A small trap is a file containing just null. It parses, Deserialize returns null, and today the result is a new NeedleSettings without any ".bad" file. I leave that outcome as it is, but such a file must not replace a useful copy, so the copy is taken only when the deserialized value is not null. A missing file likewise keeps the current object. I do not bring the copy in there, because deleting settings.json is a reasonable way to ask for a reset.

In the catch branch the ".bad" step stays first and unchanged, then Current becomes ReadGoodCopy() or, failing that, a new NeedleSettings. UpgradeOldKeys and Performance.Use follow for every path, so a restored object is upgraded and applied like any other. Take a settings.json cut off at {"taskbarVanished":tr with a copy holding {"taskbarVanished":true}. Today the JsonException leads to plain defaults. With the fallback, the object is read from the copy and that key is still in the text it comes from.

The fallback must never make loading worse than it is now. ReadGoodCopy returns null when the copy is absent, and it catches IO, access and JSON errors, logs a warning and returns null as well, so the caller ends up with defaults as before. KeepGoodCopy catches IO and access errors in the same way: a full disk or a protected folder costs the spare and not the start of the program. A locked settings.json itself still throws out of Load, as the summary says.

Read-only stores need a decision. The app loads settings read-only in a couple of places, the screen saver among them, and those should see the same settings as the main program would. So a read-only load uses the copy when the file is broken, but it neither creates nor refreshes it, in line with the existing rule that it does not write the ".bad" file.

RemoveKey is the part that is easy to miss. Callers use it on the default path for "taskbarVanished" and "taskbarHideBefore" and act on the boolean result. If the key left only settings.json, a later fallback would bring the marker back from the copy, and whatever depends on it could probably run a second time. I therefore move the present body into a private TakeOut that works on one file, and RemoveKey applies it to the settings file and then to the copy.

The result of RemoveKey still speaks for settings.json alone. When the key is not found there, or that file cannot be handled, RemoveKey returns false and leaves the copy alone. This matters for a broken settings.json: stripping the copy while reporting false would lose the marker without anyone having acted on it. With both files holding {"taskbarVanished":true,"a":1}, the call today returns true and rewrites only settings.json with a left in it. Afterwards it also returns true, and both files hold only a. If the copy cannot be rewritten, TakeOut logs the warning and the answer stays true, since the settings file did change.

There would now be three places that write to a temp file and move it, so I pull that into WriteWhole. It takes a target and a text and uses the target's name with ".tmp", which gives Save and RemoveKey the same temp name as now. RemoveKey has UTF-8 bytes in its buffer, so it decodes them with Encoding.UTF8, which needs the System.Text import. WriteAllText writes UTF-8 without a byte order mark, so the bytes on disk are the ones that went in. The retry in Save still wraps the whole write.

I considered writing the restored settings straight back to settings.json. I prefer not to, because Load does not repair the file today either, and the next ordinary Save does it anyway. Until then every load meets the same broken file and goes back to the same copy, since only a successful parse can refresh it.

Tests should work in a temporary folder. One loads a good file, overwrites it with truncated text, and expects a new store to return the earlier values, both writable and read-only. Another does the same with the copy damaged too and expects defaults. A third checks that a read-only load of a good file creates nothing beside it, and that a file of null leaves an existing copy alone. The last calls RemoveKey after a good load, breaks settings.json, and expects the key to stay gone, plus a false result and an untouched copy when settings.json was already broken before the call.

@@ -1,11 +1,13 @@
 using System.Buffers;
+using System.Text;
 using System.Text.Json;
 using Needle.Diagnostics;
 
 namespace Needle.Settings;
 
 // Keeps the settings as one object and writes them to settings.json.
-// A broken settings file is copied aside and we start from the defaults.
+// A broken settings file is copied aside and we go back to the last copy
+// that loaded well, or to the defaults when there is none.
 public sealed class SettingsStore(string path, bool readOnly = false)
 {
     public static string DefaultPath =>
@@ -16,9 +18,14 @@
 
     public NeedleSettings Current { get; private set; } = new();
 
+    // The text of the last settings file that loaded well, beside the file itself.
+    private static string GoodCopyOf(string file) => file + ".good";
+
     /// <summary>
     /// A missing file keeps the current object, which is the defaults on a first load. Any error
-    /// other than JsonException, such as a locked file, is not caught here.
+    /// other than JsonException, such as a locked file, is not caught here. A file that does not
+    /// parse gives the settings of the last good load, read-only or not; trouble with that copy
+    /// is only logged.
     /// </summary>
     public NeedleSettings Load()
     {
@@ -26,17 +33,22 @@
         {
             if (File.Exists(path))
             {
-                Current = JsonSerializer.Deserialize(
-                    File.ReadAllText(path), SettingsJson.Default.NeedleSettings) ?? new NeedleSettings();
+                string text = File.ReadAllText(path);
+                NeedleSettings? read = JsonSerializer.Deserialize(
+                    text, SettingsJson.Default.NeedleSettings);
+                Current = read ?? new NeedleSettings();
+                // A file holding only null parses too, but is nothing to go back to.
+                if (read is not null && !readOnly)
+                    KeepGoodCopy(text);
             }
         }
         catch (JsonException)
         {
-            // Keep the bad file for inspection, fresh start
+            // Keep the bad file for inspection, then go back to the good copy
             if (!readOnly) File.Copy(path, path + ".bad", overwrite: true);
-            // The upgrade below also runs on the fresh defaults, so the weather marker and places
-            // get written on the next save.
-            Current = new NeedleSettings();
+            // The upgrade below also runs on the good copy or the fresh defaults, so the weather
+            // marker and places get written on the next save.
+            Current = ReadGoodCopy() ?? new NeedleSettings();
         }
         Current.UpgradeOldKeys();
         // Applies the performance setting after every load, just as Replace does.
@@ -44,10 +56,58 @@
         return Current;
     }
 
+    // Takes the text that was just parsed instead of reading the file
+    // again, so nothing unparsed gets in. Failing here must not stop a load.
+    private void KeepGoodCopy(string text)
+    {
+        string good = GoodCopyOf(path);
+        try
+        {
+            if (!File.Exists(good) || File.ReadAllText(good) != text)
+                WriteWhole(good, text);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Warn($"settings: good copy not kept ({ex.Message})");
+        }
+    }
+
+    // Null when there is no good copy or it is of no use either.
+    private NeedleSettings? ReadGoodCopy()
+    {
+        string good = GoodCopyOf(path);
+        try
+        {
+            if (!File.Exists(good))
+                return null;
+
+            return JsonSerializer.Deserialize(
+                File.ReadAllText(good), SettingsJson.Default.NeedleSettings);
+        }
+        catch (Exception ex) when (
+            ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            Log.Warn($"settings: good copy not read ({ex.Message})");
+            return null;
+        }
+    }
+
     // Takes one key out of a settings file on disk, for jobs that hold
     // the file's path but no store. Returns whether the key was found;
     // a file that cannot be read or written leaves the change undone.
     public static bool RemoveKey(string path, string key)
+    {
+        if (!TakeOut(path, key))
+            return false;
+
+        // Otherwise a later fall back to the good copy would bring the key back. The answer is
+        // about the settings file alone.
+        TakeOut(GoodCopyOf(path), key);
+        return true;
+    }
+
+    // RemoveKey for one single file.
+    private static bool TakeOut(string path, string key)
     {
         try
         {
@@ -74,11 +134,7 @@
                         kept.WriteTo(writer);
                 writer.WriteEndObject();
             }
-            // Writing to a temp file and then moving it keeps a crash partway through from leaving
-            // a half-written settings.json. This uses the same temp name as Save.
-            string temp = path + ".tmp";
-            File.WriteAllBytes(temp, buffer.WrittenSpan.ToArray());
-            File.Move(temp, path, overwrite: true);
+            WriteWhole(path, Encoding.UTF8.GetString(buffer.WrittenSpan));
             return true;
         }
         catch (Exception ex) when (
@@ -99,6 +155,15 @@
             Save();
     }
 
+    // Writing to a temp file and then moving it keeps a crash partway
+    // through from leaving a half-written file.
+    private static void WriteWhole(string file, string text)
+    {
+        string temp = file + ".tmp";
+        File.WriteAllText(temp, text);
+        File.Move(temp, file, overwrite: true);
+    }
+
     // Returns whether the file was written. A busy file is worth three
     // quick tries.
     public bool Save()
@@ -107,7 +172,6 @@
         if (readOnly)
             return true;
 
-        string temp = path + ".tmp";
         // Three attempts in all, 40 ms apart. Only IO and access errors are retried, and any other
         // error escapes.
         for (int attempt = 1; ; attempt++)
@@ -115,9 +179,8 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                File.WriteAllText(temp, JsonSerializer.Serialize(
+                WriteWhole(path, JsonSerializer.Serialize(
                     Current, SettingsJson.Default.NeedleSettings));
-                File.Move(temp, path, overwrite: true);
                 return true;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
